The victory popup keeps running its auto-close countdown after the player taps the ad button. If the configured display time runs out while the rewarded ad is still playing, the popup closes and the game moves on to the next battle under the ad. When the reward arrives, the close-and-continue flow runs a second time. The countdown should wait while that ad is pending, then resume normally once the player is back.

Today Update raises the panel depth, adds Time.deltaTime to cd, and closes the popup through UIUtils.CloseWindows once cd reaches victory_DisplayTime. The ad button records Cache.AdsType.Victory and calls ShowRewardBasedVideo, but nothing tells Update that an ad is in progress. On a device where the game keeps updating while the ad is up, the timer keeps running.

Say the table gives a display time of 5 and the player taps the ad at cd = 2. Three seconds later the popup closes under the ad, which probably ends in DoHide and OnShowBoss: the end-of-boss event fires and the scene changes. When the reward callback later reaches AdsCallBack, it hides the popup again. The player finishes the ad to find the game already moved on, and the end-of-battle flow may run twice.

I want a per-showing flag that marks an ad as started from this popup. The ad click sets it, but only on the real ad path. In test mode AdsCallBack runs at once and there is nothing to wait for. While the flag is set, Update still forces the depth but returns before advancing cd, so the auto-close cannot fire during the ad. DoShow clears the flag next to its cd reset, so a wait left from an earlier showing never carries into the next victory.

I could key the pause off Cache.instance.adsType instead, since it is Victory while an ad is pending and AdsCallBack sets it back to Null. But that value is shared with other ad types. If an ad fails, it probably stays Victory, and the next popup would never auto-close. I would also be tempted to reset a shared value in DoShow. A local flag avoids both problems.

The risky case is an ad that is skipped, fails or never pays out, because the flag would then pause the countdown forever. The close button still appears after two seconds, but I also want auto-close to recover. OnApplicationFocus(true) is the natural signal that the player is back from a full-screen ad. On that signal I end the wait and set cd to 0. Using the example, the timer stays frozen at 2 during the ad. On return it starts again from 0, giving the reward callback a full display period of 5 seconds to land. If no reward comes, the popup closes by itself 5 seconds after the player returns. If the ad never takes focus away, the popup stays until the player closes it. That is better than changing scenes under an ad.

A test should check a few things. cd stops advancing after a non-test ad click. Test mode still pays out and closes immediately. A focus return restarts the countdown from zero. A fresh showing starts unpaused even if the last ad never reported back.

@@ -91,6 +91,8 @@
                 // Marks the pending ad as a victory ad; AdsCallBack sets it back to Null after
                 // paying.
                 Cache.instance.adsType = Cache.AdsType.Victory;
+                // Holds the auto-close countdown in Update until the player comes back from the ad.
+                waitingAds = true;
                 Admobs_Manager.instance.ShowRewardBasedVideo();
 
                 AdsManager.Instance.onShowRewardAdtoId("victory");
@@ -210,8 +212,10 @@
         var gold = "x" + (Prince.Instance._skillManager.GetSkillLevel(SkillMgr.SkillType.BossTime) + 5);
 
         SetText(MoneyDesc, SingerObject<LanguageManager>.inst.GetTxt(gold));
-        // Resets the auto-close timer that Update advances.
+        // Resets the auto-close timer that Update advances, and any ad wait left over from an
+        // earlier showing.
         cd = 0;
+        waitingAds = false;
 
         // Depth 101 set here is overridden each frame by Update, which sets 140.
         depth = 101;
@@ -232,9 +236,33 @@
         SingerObject<WindowManager>.inst.ShowOneWindow(this);
     }
 
+    /// <summary>
+    /// True while a rewarded ad opened from this popup is pending; the auto-close countdown is
+    /// held so the popup and its scene change do not run underneath the ad.
+    /// </summary>
+    bool waitingAds;
+
+    /// <summary>
+    /// Coming back to the game ends the ad wait and restarts the countdown from zero, so a late
+    /// reward callback gets a full display period and a skipped or failed ad does not keep the
+    /// popup up for good.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && waitingAds)
+        {
+            waitingAds = false;
+            cd = 0;
+        }
+    }
+
     void Update()
     {
         GetComponent<UIPanel>().depth = 140;
+        if (waitingAds)
+        {
+            return;
+        }
         cd += Time.deltaTime;
         // Once cd reaches victory_DisplayTime from the settings table, the popup closes itself as
         // if dismissed; resetting cd stops the close from repeating each frame.
